Replay failures are hard to diagnose and sometimes reported wrongly. Upload and download warnings never say which replay file was involved. A download that succeeds but returns no data is reported to the caller as available. A failed load replaces any replay already in playback. A missing storage component or replay screen crashes instead of failing cleanly. A second replay request made while one is pending is silently ignored, so its caller never hears back. GetPlaybackVersion throws when no replay is loaded. Unrecordable events do not say which event was dropped.

Each of these failures should name its replay or event, report false where a caller is waiting, and leave the current state intact. With no replay loaded, GetPlaybackVersion should log an error and return -1.

The manager talks to storage through m_amazonS3, which Start fills with GetComponent<AmazonS3>() and never checks. If the component is absent, both StopRecording with upload set and PlayReplay dereference null. That is a bare NullReferenceException with nothing to say that storage is the problem. I want Start to log an error naming the game object when the lookup comes back empty. StopRecording and PlayReplay should then check the field themselves and fail with a message of their own.

The callbacks passed to storage are ReplayUploaded and ReplayDownloaded as method groups. They receive only success and data, so "Replay upload failed!" cannot say which file failed, and the download side cannot either. The filename is already computed at the call site in both places. The cheapest way to carry it is a lambda that closes over the local filename and forwards it to the handler as a first argument. I prefer that to a field holding the last filename: recordings can end while an earlier upload is still running, so one field could name the wrong file. Both handlers are private, so adding the parameter breaks no caller.

ReplayDownloaded has a real logic gap. Its branch runs only when success is true and data is non-null. When storage reports success with null data, none of that runs and success stays true, so the waiting callback hears true while nothing has loaded and the mode has not changed. For example, PlayReplay("a", "b", cb) answered with (true, null) today calls cb(true) and leaves the mode IDLE. Afterwards it logs that the download of the file returned no data, sets success to false, and calls cb(false). A failed transfer gets its own warning naming the file, since today it passes silently.

The second gap is that m_playbackStream is replaced by a fresh PlaybackStream before Load is tried. If a replay is already in PLAYBACK and a new download fails to load, the mode stays PLAYBACK but the field now points at the broken stream. GetReplayDuration and UpdatePlayback would then run against it. I load into a local stream and assign m_playbackStream only once everything has succeeded. The load warning also names the file and the byte count, for example "Failed to load replay data from <md5>_<md5>.rpl (512 bytes)!" instead of the bare text.

The replay screen lookup, FindScreenComponent<ReplayAttackScreen>("ReplayScreen"), is followed directly by screen.Init. If the screen is missing, that throws after m_mode has already become PLAYBACK, and the callback is never cleared. The easy fix is to look the screen up before committing. I move the lookup ahead of the load. A null screen then becomes another false outcome with an error, and neither the mode nor the stream changes. That means one declaration moves up and the old one goes. The per-load else branch disappears because the load failure now sits in the new if/else-if chain. The comment about when the mode becomes PLAYBACK is widened to list every failure that now reports false.

PlayReplay's guard only accepts a request when no callback is pending. A request that arrives while one is pending is dropped without a word, and its callback never fires. A screen waiting on it would wait forever. I answer such a request at once: a warning naming attacker and defender, and callback(false) when a callback was given. A missing storage component gets the same treatment with an error. In both cases m_availableCallback is untouched, so the pending download still delivers to its own caller. The documented loophole stays: a null callback never sets the guard, so such requests still go through. I amend the comment above the guard to say that blocked requests now get false.

In StopRecording the mode becomes IDLE and the stream is dropped whatever happens to the upload, and callers rely on that; the end-of-battle path calls it with upload false and the replay test asserts IDLE afterwards. So the missing-storage case only logs that the recording for this filename is lost and carries on to the existing m_recordStream = null. I also refuse to upload when Save yields null or an empty array. Storing that would leave a file that can only fail to load later, and the error is more useful at recording time, with the filename attached.

RecordEvent has two weak spots. When target is null it reads m_logicHelper.replayable, and m_logicHelper only exists after Start; the replayable itself might also be unset. Either way it throws, either on reading m_logicHelper.replayable or when the next check dereferences target.m_id. I guard both and log an error naming the message and the time, then return, which matches the existing drop-with-error policy for unknown targets. The existing message, "ERROR: trying to record event for unknown target", also gains the message, time and target id. With the test's call RecordEvent(0f, battle, "OnBattleStarted", ...) and battle unregistered, the log now says which event was lost at time 0 and for which id, instead of a generic line.

GetPlaybackVersion documents that it needs a loaded stream and simply dereferences it. Returning -1 with an error is friendlier than throwing, and -1 cannot be mistaken for a real format number. The existing diagnostic caller reads it only in PLAYBACK mode, so it keeps getting the real version. I update the comment to say what happens without a stream.

Alternatives I reject: throwing custom exceptions would change the contract of methods callers treat as fire-and-forget. A general try/catch around ReplayDownloaded would hide real bugs inside screen.Init or the state switch instead of naming the specific failures. Every message keeps the existing Debug.LogWarning or LogError style and the file's tone.

Tests should pin down a few outcomes. A (true, null) download yields callback(false) and unchanged mode. A failed load while already in PLAYBACK keeps the previous stream and its duration. A second PlayReplay with a callback while one is pending gets false immediately, and the first callback still fires later. StopRecording with upload and no storage component leaves the mode IDLE without throwing. GetPlaybackVersion with nothing loaded returns -1.

@@ -47,6 +47,10 @@
 		m_logicHelper = logicHelperObj.AddComponent<ReplayLogicHelper>();
 		
 		m_amazonS3 = gameObject.GetComponent<AmazonS3>();
+		if (m_amazonS3 == null)
+		{
+			Debug.LogError("ReplayManager: no AmazonS3 component on '" + gameObject.name + "'; replays can be neither uploaded nor downloaded");
+		}
 	}
 	
 	
@@ -75,7 +79,18 @@
 				// The local player is the attacker and the recorded base's owner is the defender,
 				// the same roles PlayReplay uses to rebuild this filename.
 				string filename = GetReplayFilename(PlayerData.GetPlayerID(), m_recordStream.defenderName);
-				m_amazonS3.PutFile(filename, data, ReplayUploaded);
+				if (m_amazonS3 == null)
+				{
+					Debug.LogError("Replay upload skipped: no AmazonS3 component, recording " + filename + " is lost");
+				}
+				else if (data == null || data.Length == 0)
+				{
+					Debug.LogError("Replay upload skipped: recording " + filename + " saved no data");
+				}
+				else
+				{
+					m_amazonS3.PutFile(filename, data, (success, result) => ReplayUploaded(filename, success, result));
+				}
 			}
 			
 			// The stream is dropped whether or not it was uploaded, so with upload false the
@@ -85,11 +100,11 @@
 	}
 	
 	
-	private void ReplayUploaded(bool success, byte[] data)
+	private void ReplayUploaded(string filename, bool success, byte[] data)
 	{
 		if (!success)
 		{
-			Debug.LogWarning("Replay upload failed!");
+			Debug.LogWarning("Replay upload failed for " + filename + "!");
 		}
 	}
 	
@@ -126,14 +141,19 @@
 			{
 				// Events without a target go to the logic helper and are replayed through the
 				// ReplayLogicHelper method named by message.
-				target = m_logicHelper.replayable;
+				target = (m_logicHelper != null) ? m_logicHelper.replayable : null;
+				if (target == null)
+				{
+					Debug.LogError("ERROR: cannot record event '" + message + "' at " + time + ": it has no target and the logic helper is not ready");
+					return;
+				}
 			}
 			
 			// The target must be registered in ReplayUtils; otherwise the event is dropped with an
 			// error.
 			if (!ReplayUtils.IsValidReplayableObject(target.m_id))
 			{
-				Debug.LogError("ERROR: trying to record event for unknown target");
+				Debug.LogError("ERROR: trying to record event '" + message + "' at " + time + " for unknown target " + target.m_id);
 				return;
 			}
 			
@@ -190,32 +210,70 @@
 	private ReplayAvailableCallback m_availableCallback = null;
 	public void PlayReplay(string attacker, string defender, ReplayAvailableCallback callback = null)
 	{
-		// A pending non-null callback blocks new downloads until ReplayDownloaded fires it;
-		// passing a null callback leaves this guard open.
-		if (m_availableCallback == null)
+		// A pending non-null callback blocks new downloads until ReplayDownloaded fires it, and a
+		// blocked request is answered with false at once; passing a null callback leaves this guard open.
+		if (m_availableCallback != null)
+		{
+			Debug.LogWarning("Replay request for " + attacker + " on " + defender + " ignored: another replay download is still pending");
+			if (callback != null)
+			{
+				callback(false);
+			}
+		}
+		else if (m_amazonS3 == null)
+		{
+			Debug.LogError("Replay request for " + attacker + " on " + defender + " failed: no AmazonS3 component");
+			if (callback != null)
+			{
+				callback(false);
+			}
+		}
+		else
 		{
 			m_availableCallback = callback;
 			
 			string filename = GetReplayFilename(attacker, defender);
-			m_amazonS3.GetFile(filename, ReplayDownloaded);
-		}
-	}
-	
-	
-	private void ReplayDownloaded(bool success, byte[] data)
-	{
-		if (success && data != null)
-		{
-			m_playbackStream = new PlaybackStream();
-			// The mode becomes PLAYBACK only on a successful load; a failed download or load
-			// reports false to the callback and leaves the mode unchanged.
-			if (m_playbackStream.Load(data))
-			{
+			m_amazonS3.GetFile(filename, (success, data) => ReplayDownloaded(filename, success, data));
+		}
+	}
+	
+	
+	private void ReplayDownloaded(string filename, bool success, byte[] data)
+	{
+		if (!success)
+		{
+			Debug.LogWarning("Replay download failed for " + filename + "!");
+		}
+		else if (data == null)
+		{
+			Debug.LogWarning("Replay download of " + filename + " returned no data!");
+			success = false;
+		}
+		else
+		{
+			// Load into a local stream so a failed load never replaces a replay already in playback.
+			PlaybackStream stream = new PlaybackStream();
+			ReplayAttackScreen screen = FEScreenManager.Instance().FindScreenComponent<ReplayAttackScreen>("ReplayScreen");
+			// The mode becomes PLAYBACK only on a successful load; a failed download, a download
+			// without data, a failed load or a missing replay screen reports false to the callback
+			// and leaves the mode and the current stream unchanged.
+			if (!stream.Load(data))
+			{
+				Debug.LogWarning("Failed to load replay data from " + filename + " (" + data.Length + " bytes)!");
+				success = false;
+			}
+			else if (screen == null)
+			{
+				Debug.LogError("Cannot show replay " + filename + ": ReplayScreen has no ReplayAttackScreen component");
+				success = false;
+			}
+			else
+			{
+				m_playbackStream = stream;
 				m_mode	= eMode.PLAYBACK;
 				
 				// load the battle
 				BaseData baseData = m_playbackStream.GetBaseData();
-				ReplayAttackScreen screen = FEScreenManager.Instance().FindScreenComponent<ReplayAttackScreen>("ReplayScreen");
 				screen.Init(baseData, m_playbackStream.Rewards, m_playbackStream.AttackerName, m_playbackStream.AttackerCountry, 
 							m_playbackStream.AttackTime, m_playbackStream.GetAttackerTankInventory());
 				// The battle controller gets the recorded defender and base with no point of
@@ -226,11 +284,6 @@
 				
 				GameStateController.Instance().SwitchToState(GameStateController.eState.Replay); 
 			}
-			else
-			{
-				Debug.LogWarning("Failed to load replay data!");
-				success = false;
-			}
 		}
 		
 		if (m_availableCallback != null)
@@ -250,7 +303,12 @@
 	}
 
 	public int GetPlaybackVersion() {
-		// Requires a loaded playback stream.
+		// Requires a loaded playback stream; without one the error is logged and -1 returned.
+		if (m_playbackStream == null)
+		{
+			Debug.LogError("GetPlaybackVersion called in " + m_mode + " mode with no replay loaded");
+			return -1;
+		}
 		return m_playbackStream.Version;
 	}
 
